The printer list holds the installed names and the default, but cannot say which printer to start with when a given one is wanted. A printer that has since been removed, or a name in different letter case, should lead to a sensible installed printer, so that printing isn't aimed at a device that isn't there.

PrinterList is plain data today: Names and DefaultPrinter are two independent properties, and nothing ties one to the other. A window that wants to start on a particular printer has to search Names itself and decide what to do when the name is missing. The engine falls back to the system's printer only when a request's PrinterName is empty, so a stale non-empty name probably goes through as it stands.

I want the list to answer this itself, because it already has both facts the answer needs. The order is the wanted printer, then the default, then the first name in the list. The default goes through the same lookup as the wanted name, since DefaultPrinter is freely settable and may name something that Names does not contain. Having the DefaultPrinter getter fall back instead would change what present readers get, so both properties stay as they are and the choice becomes a separate method, GetPrinterToSelect.

Printer names on Windows do not differ by case alone, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The method returns the spelling held in Names rather than the one passed in, so the result can be matched directly against a selection box filled from the same list. A null or unknown wanted name simply matches nothing and moves on to the default. With no names at all the result is null, which a caller has to expect.

Take Names holding "Office Laser" and "Label Writer", with "Label Writer" as default. At present, asking whether Names contains "office laser" gives false; the new method returns "Office Laser". For "Old Inkjet" it returns "Label Writer", and if the default were "Old Inkjet" too, it returns "Office Laser". Tests should pin those three cases, plus a null wanted name and an empty list. The print windows still have to call the method before users see any difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 
@@ -98,6 +99,25 @@
 
     public IList<string> Names { get; set; }
     public string DefaultPrinter { get; set; }
+
+    /// <summary>
+    /// The printer to start with: the wanted one if it is installed, else the default one if that
+    /// is installed, else the first in the list; null when the list is empty.
+    /// </summary>
+    public string GetPrinterToSelect(string wantedPrinter)
+    {
+      return FindInstalled(wantedPrinter) ?? FindInstalled(DefaultPrinter) ?? (Names.Count > 0 ? Names[0] : null);
+    }
+
+    private string FindInstalled(string printerName)
+    {
+      foreach (string name in Names)
+      {
+        if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+      return null;
+    }
   }
 
   /// <summary>
